Boolean attributes written as "1" or "0", which are valid XML booleans, are treated as badly formed when read. Accept them as true and false, so that settings files edited by hand or produced by other tools load. Everything accepted today must read the same, and other text must still be rejected.

ReadAttributeValueAsBool hands the attribute text straight to bool.TryParse, which knows only the words "True" and "False", in any case and with surrounding whitespace. XML Schema also defines "1" and "0" as boolean values, so a file that is perfectly reasonable XML can hold a flag that this reader sends to the error path. Callers read switches such as IsEnableSSL and IsRequireReportAttached this way, and those are settings a person or another tool may well write as a digit.

I want the digits recognised at the point where the text is parsed, in a small private helper that tries "1" and "0" first and leaves everything else to bool.TryParse. XmlConvert.ToBoolean looks tempting because it knows the digits, but it is case-sensitive and would refuse "True", which reads fine today, and it throws its own exception type on failure. Parsing the text as a number is also wrong, since it would invite "2" or "-1" to mean something. Keeping bool.TryParse for the words preserves their present handling exactly.

With IsEnableSSL's Value set to "1", the present condition fails and the reader takes the error path; with the helper it returns true. " 0 " fails today as well and will return false, because the digits get the same tolerance for surrounding whitespace as the words. "True" still gives true, while "yes", "2" and an empty value still fail and reach the error path as before.

The comment beside the parse says that "1" fails, so it has to be reworded, and the method summary should mention the digits. The visible difference for callers is that digit values stop being errors. Tests should pin "1" and "0" with and without spaces, "TRUE" and "false", and the rejection of "2", "01", "yes" and the empty string. A "0" read where the default is true deserves its own case: it must give false, not the default.

@@ -471,7 +471,18 @@
 
 
         /// <summary>
-        /// Read attribute value as a boolean.
+        /// Parse "1" and "0" as well as "true" and "false".
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            string trimmed = text.Trim();
+            value = trimmed == "1";
+            if (value || trimmed == "0") { return true; }
+            return bool.TryParse(text, out value);
+        } // End of TryParseBool()
+
+        /// <summary>
+        /// Read attribute value as a boolean. "1" and "0" are read as true and false.
         /// If the value field is blank, then a NULL value is returned.
         /// </summary>
         /// <param name="node">The element.</param>
@@ -489,9 +500,9 @@
             if (attr != null)
             {
                 bool value = false;
-                // bool.TryParse accepts only "True" or "False" in any case, with surrounding
-                // whitespace. "1", "yes" and "" fail and go to the error path.
-                if (bool.TryParse(attr.Value, out value))
+                // "True" or "False" in any case and the digits "1" or "0" are accepted, with
+                // surrounding whitespace. "2", "yes" and "" fail and go to the error path.
+                if (TryParseBool(attr.Value, out value))
                 {
                     return value;
                 }
